A ButtonView that is given no ButtonStyle falls back to the PriroraButton style, but that fallback is fixed for the whole process when the type is first initialised. A style that is added or replaced in the application resources later never reaches these views, one defined closer to the view is ignored, and using the type without a running Application fails. The fallback should be the PriroraButton style that applies where the view sits, and it should follow later resource changes. A ButtonStyle set by a caller or a style, including an explicit null, must still win.

The default of ButtonStyleProperty is the result of Application.Current.TryFindResource(typeof(PriroraButton)), evaluated while the static field is initialised. Dependency property metadata holds a single default value for the type, so whatever that one lookup returns is shared by every ButtonView from then on. The comment in the ButtonStyle getter admits this: a resource that is added to the application later is not picked up.

This makes the result depend on timing. If the type is touched before the resource dictionary with the PriroraButton style is merged, the default is null for the rest of the process. If the application swaps its dictionaries, for example to change a theme, views without their own ButtonStyle keep the old style. There is also a harder failure: when Application.Current is null, as in a test host or some design tools, the static initialiser throws a NullReferenceException and the type becomes unusable.

The obvious fix is to call SetResourceReference on ButtonStyleProperty in the constructor, but that stores a local value. A local value takes precedence over style setters, so any Style that sets ButtonStyle on a ButtonView would silently stop working. ColourPopupButtonView, HighlightButtonView and RoundButton all derive from this class, and it is probable that some XAML styles them in just that way. I therefore want the fallback to stay at the lowest precedence, where the metadata default is today.

I put the resource reference on a second, private dependency property, DefaultButtonStyleProperty, and let a coercion callback on ButtonStyleProperty read it when nothing else supplies a value. WPF then does the tracking: a resource reference is re-evaluated when resources change and when the element is attached to a tree. Each re-evaluation that yields a different style calls DefaultButtonStylePropertyChanged, which coerces ButtonStyle again. I need no event subscription on the application and no Loaded handler.

The coercion has to tell "nothing assigned" apart from "null assigned", because setting ButtonStyle to null gives null today and should keep doing so. A null default cannot carry that distinction. The metadata default therefore becomes UnassignedButtonStyle, an empty Style that is compared by reference only. It must be declared above ButtonStyleProperty, since static fields initialise in textual order. As the default of a dependency property it is sealed during registration, so it is safe to share between threads.

Two cases would leak that marker if I relied on the callbacks alone. WPF does not coerce a plain default value by itself, and a resource reference that finds nothing leaves DefaultButtonStyle at null, so no change is raised. The constructor therefore calls CoerceValue once after setting the reference. The other case is a value that goes away later, through ClearValue or a trigger that no longer applies. As far as I know, WPF can fall back to the raw default there without coercing, so ButtonStylePropertyChanged coerces again whenever the new value is the marker. This cannot loop, because the coerced result is either a real style or null.

Take an application that starts with style A under the PriroraButton key and later replaces it with style B. Under the present lines a view without its own ButtonStyle returns A before and after the replacement, and so does a view created afterwards. Under the new lines both return B once the resources have changed. If the view has ButtonStyle set to null, the base value is null rather than the marker, so the result is null in both versions. If no such resource exists anywhere, the result is also null in both versions, provided an Application is running.

Callers will notice one difference beyond timing: the lookup now starts at the view and walks up through its ancestors before it reaches the application. A window that defines its own PriroraButton style under the type key will now supply it to the ButtonViews inside it. That is the way resource lookup works for controls generally, and it is the wanted result. Code that reads the default value from the property metadata would get the marker instead of a real style, but I consider such code unlikely. The front panel code reads Checked from a ButtonView, and that property keeps its registration and its empty callback.

Tests should pin down that a replaced application resource reaches an existing view in a live window, and that a style on an ancestor is preferred to the application's. They should also check that a Style setter and a local value both override the fallback, that an explicit null stays null, and that ClearValue brings back the resource style. A last test should construct a ButtonView without an Application and expect a null ButtonStyle instead of an exception. SetResourceReference requires AssignerControlView to be a FrameworkElement, which is probably the case for a styled view but should be confirmed by the build.

@@ -13,11 +13,25 @@
 	public class ButtonView : AssignerControlView
 	{
 		/// <summary>
+		/// The default value of the ButtonStyle. It marks a view that has been assigned no style, which
+		/// is different from an assigned null, and is replaced by the style found in the resources.
+		/// </summary>
+		private static readonly Style UnassignedButtonStyle = new Style(typeof(PriroraButton));
+
+		/// <summary>
 		/// The dependency property for the ButtonStyle.
 		/// </summary>
 		public static readonly DependencyProperty ButtonStyleProperty = DependencyProperty.Register(
 			nameof(ButtonStyle), typeof(Style), typeof(ButtonView),
-			new UIPropertyMetadata(Application.Current.TryFindResource(typeof(PriroraButton))));
+			new UIPropertyMetadata(UnassignedButtonStyle, ButtonStylePropertyChanged, CoerceButtonStyle));
+
+		/// <summary>
+		/// The dependency property that holds the <see cref="PriroraButton"/> style found in the
+		/// resources. It is used as the ButtonStyle while no style is assigned.
+		/// </summary>
+		private static readonly DependencyProperty DefaultButtonStyleProperty = DependencyProperty.Register(
+			"DefaultButtonStyle", typeof(Style), typeof(ButtonView),
+			new UIPropertyMetadata(null, DefaultButtonStylePropertyChanged));
 
 		/// <summary>
 		/// The dependency property for the Checked state.
@@ -30,6 +44,10 @@
 		/// </summary>
 		public ButtonView()
 		{
+			SetResourceReference(DefaultButtonStyleProperty, typeof(PriroraButton));
+
+			// A missing resource raises no change, so the initial style is always coerced here.
+			CoerceValue(ButtonStyleProperty);
 		}
 
 		/// <summary>
@@ -40,8 +58,8 @@
 		/// </value>
 		public Style ButtonStyle
 		{
-			// The default style is looked up once, when the type is first initialised, so a
-			// resource added to the application later is not picked up as the default.
+			// While no style is assigned, this is the PriroraButton style found in the resources
+			// from this view upwards, and it follows later changes to those resources.
 			get => (Style)GetValue(ButtonStyleProperty);
 			set => SetValue(ButtonStyleProperty, value);
 		}
@@ -52,6 +70,36 @@
 		/// </summary>
 		private static void CheckedPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Restores the style from the resources when an assigned ButtonStyle has been cleared.
+		/// </summary>
+		private static void ButtonStylePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			if (ReferenceEquals(e.NewValue, UnassignedButtonStyle))
+			{
+				source.CoerceValue(ButtonStyleProperty);
+			}
+		}
+
+		/// <summary>
+		/// Passes a changed resource style on to the ButtonStyle.
+		/// </summary>
+		private static void DefaultButtonStylePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			source.CoerceValue(ButtonStyleProperty);
+		}
+
+		/// <summary>
+		/// Uses the style from the resources while no ButtonStyle is assigned; an assigned value,
+		/// including null, is kept.
+		/// </summary>
+		private static object CoerceButtonStyle(DependencyObject source, object baseValue)
+		{
+			return ReferenceEquals(baseValue, UnassignedButtonStyle)
+				? source.GetValue(DefaultButtonStyleProperty)
+				: baseValue;
 		}
 
 		/// <summary>
